Gross P&L and risk are sometimes one minor unit short. When the exact amount ends in half a minor unit it should round away from zero, but for some fractional quantities and decimal prices it rounds towards zero instead, and a small risk can even come back as missing. These figures feed net P&L and the R-multiple, so they should match what a trader works out by hand. Prices or quantities for which no amount can be expressed should fail with an overflow error, not yield an arbitrary figure. Existing calls should keep working unchanged.

The intent of the money calculation is clear: multiply ticks, tick value and quantity, then round once with `MidpointRounding.AwayFromZero`. That rule only means something if a value that is exactly half a minor unit arrives at the rounding as exactly a half. At present it often does not, because every step before the rounding is done in `double`, and most decimal fractions people type as prices or lot sizes have no exact binary form.

The quantity alone is enough to cause it. Take tick size 0.25, tick value 50, a long of 0.29 from 18000 to 18000.25. The move is exactly one tick, so the amount should be 50 times 0.29, which is 14.5, and away from zero that is 15. In `double` the product is 14.499999999999998, so `Math.Round` sees something below the midpoint and `ToMinor` returns 14. The same trade as a short gives -14 where -15 is right.

The price side has the same flaw. From 0.1 to 0.3 at tick size 0.1 is two ticks, but `CountTicks` gives 1.9999999999999998. With tick value 1 and quantity 0.25 the risk should be 0.5, rounded to 1. Today the product falls just under a half, rounds to 0, and `CalculateRiskMinor` then turns that 0 into null. So the error is not always a harmless missing unit: here it removes the risk figure, and with it the R-multiple, although the stop is a real distance from entry.

Adding a small tolerance before rounding would hide these two cases, but I don't want it. Any epsilon has to scale with the size of the amount, and it would push up values that really are slightly below a half. Rounding the tick count to a whole number is wrong too, since the comment on `ToMinor` says fractional ticks are meant to survive until the end. The sound fix is to do the arithmetic in `decimal`, where 0.29 and 0.3 are exact. The conversion from `double` keeps about fifteen significant digits, which recovers the decimal figure that was typed for any ordinary price or quantity.

The order of operations matters as well. `decimal` is exact for these products but not for every quotient: a move of 0.01 at tick size 0.03 is a third of a tick, which no decimal holds. Dividing first and then multiplying by a quantity of 0.5 and a tick value of 3 would again land just below a half. If I multiply the price move by the tick value and quantity first and divide by the tick size last, that case is 0.015 over 0.03, exactly 0.5, and it rounds to 1. So `ToMinor` should take the price move and the tick size, not a finished tick count.

With that in place the first example becomes 0.25 times 50 times 0.29, divided by 0.25, which is 14.5 and rounds to 15. The second becomes 0.2 times 1 times 0.25, divided by 0.1, which is 0.5, so the risk is 1 and no longer null. The case in the comment, a long of 2 from 18000 to 18010, is 10 times 50 times 2 over 0.25, still 4000, and -4000 as a short. Amounts that were not near a midpoint come out as before.

`CountTicks` is public and returns a `double`, so I leave its signature and its result alone. Changing what it returns could disturb a caller that wants a distance and not an amount of money. The money methods simply stop relying on it, and its summary should say why, otherwise the next person will see a ready-made tick count and wire it back in.

The other visible consequence is at the extremes. Today a NaN quantity, or a product too large for a `long`, goes through a plain cast from `double`, and in the default unchecked context the language leaves that result unspecified. A number produced that way could flow straight into net P&L. The conversion to `decimal` throws `OverflowException` for NaN, infinities and values beyond its range, and the cast from `decimal` to `long` throws the same when the amount does not fit. I think that is the right behaviour for a journal, and both methods should document it.

That exception does deserve a look on the calling side. The trade entry view model computes gross P&L from the user's input, and the import does so from rows. Gross P&L can already throw `InvalidOperationException` for an instrument without a tick specification, so callers probably guard it in some form, but whether they would also catch an overflow still has to be checked. I would not soften it here, because returning a made-up figure is the worse outcome.

Two limits remain acceptable. A price carrying more than about fifteen significant digits, such as a computed average, loses its last digits in the conversion, and that is far below a minor unit for any sensible tick size. A tick size too small for `decimal` to represent would become zero and fail on the division, but no instrument is quoted on such a grid, so I see no reason to write code for it.

Tests should pin the 0.29 case in both directions as 15 and -15, the risk from entry 0.3 to stop 0.1 as 1 and not null, and the third-of-a-tick case as 1, since that last one covers a tick count that `decimal` cannot hold. A stop equal to entry should still give null. One case with a NaN quantity and one with an amount beyond `long` should expect `OverflowException`, and the existing -4000 short should pass untouched.

@@ -1,6 +1,8 @@
 /*
- * Turns prices into money by counting ticks between two prices, then multiplying by the
- * instrument's tick value in minor units and by the quantity, with one rounding at the end. Gross
+ * Turns prices into money by taking the distance between two prices, multiplying it by the
+ * instrument's tick value in minor units and by the quantity, and dividing by the tick size last,
+ * with one rounding at the end. That arithmetic is done in decimal, because in binary floating
+ * point an exact half minor unit can land just below the half and round the wrong way. Gross
  * P&L feeds net P&L, which subtracts commission and swap as positive costs. Net P&L divided by the
  * stop-based risk gives the R-multiple, and both risk and R-multiple come back null rather than
  * zero when no risk can be measured.
@@ -22,6 +24,10 @@
     /// The instrument has no tick specification. Price difference times quantity is not a
     /// substitute, because one MNQ point is $2 and one gold point is $100.
     /// </exception>
+    /// <exception cref="OverflowException">
+    /// A price or the quantity is not a finite number, or the result does not fit an amount in
+    /// minor units.
+    /// </exception>
     public static long CalculateGrossPnlMinor(
         Instrument instrument,
         TradeDirection direction,
@@ -33,9 +39,13 @@
 
         // With tick size 0.25 and tick value 50, a long of 2 from 18000 to 18010 is 40 ticks, so
         // 40 * 50 * 2 = 4000 minor units; as a short the same prices give -4000.
-        var ticks = CountTicks(entryPrice, exitPrice, tickSize);
+        var priceMove = CalculatePriceMove(entryPrice, exitPrice);
 
-        return ToMinor(direction == TradeDirection.Long ? ticks : -ticks, tickValueMinor, quantity);
+        return ToMinor(
+            direction == TradeDirection.Long ? priceMove : -priceMove,
+            tickSize,
+            tickValueMinor,
+            quantity);
     }
 
     /// <summary>Net profit or loss: gross minus commission and financing.</summary>
@@ -47,6 +57,10 @@
     /// value. <c>null</c> when there is no stop or the risk comes to zero, because an R-multiple
     /// computed without a true risk figure would be fiction.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// A price or the quantity is not a finite number, or the result does not fit an amount in
+    /// minor units.
+    /// </exception>
     public static long? CalculateRiskMinor(
         Instrument instrument,
         double quantity,
@@ -60,7 +74,11 @@
 
         // The absolute value makes a stop on either side of entry count as risk: entry 18000, stop
         // 17990, tick 0.25, value 50 and quantity 2 give 4000.
-        var risk = ToMinor(Math.Abs(CountTicks(entryPrice, stopLossPrice.Value, tickSize)), tickValueMinor, quantity);
+        var risk = ToMinor(
+            Math.Abs(CalculatePriceMove(entryPrice, stopLossPrice.Value)),
+            tickSize,
+            tickValueMinor,
+            quantity);
 
         // A stop equal to entry, or a product that rounds to zero, gives null, so
         // CalculateRMultiple never divides by zero.
@@ -74,6 +92,10 @@
     /// <summary>
     /// Distance in ticks between two prices, signed in the direction of <c>toPrice</c>.
     /// </summary>
+    /// <remarks>
+    /// The result carries binary floating-point error: 0.1 to 0.3 at tick size 0.1 comes out just
+    /// below 2. Money amounts are therefore not derived from it.
+    /// </remarks>
     public static double CountTicks(double fromPrice, double toPrice, double tickSize)
     {
         if (tickSize <= 0)
@@ -83,11 +105,26 @@
     }
 
     /// <summary>
-    /// Rounding happens only after ticks, value and quantity are multiplied, so fractional ticks
-    /// and quantities are not each rounded.
+    /// Signed distance between two prices. Each price is converted to decimal before the
+    /// subtraction, so 0.1 to 0.3 is exactly 0.2.
     /// </summary>
-    private static long ToMinor(double ticks, long tickValueMinor, double quantity) =>
-        (long)Math.Round(ticks * tickValueMinor * quantity, MidpointRounding.AwayFromZero);
+    private static decimal CalculatePriceMove(double fromPrice, double toPrice) =>
+        (decimal)toPrice - (decimal)fromPrice;
+
+    /// <summary>
+    /// Rounding happens only after price move, value and quantity are multiplied and divided by
+    /// the tick size, so fractional ticks and quantities are not each rounded.
+    /// </summary>
+    private static long ToMinor(decimal priceMove, double tickSize, long tickValueMinor, double quantity)
+    {
+        // The division comes last because it is the only step decimal may not hold exactly: a move
+        // of 0.01 at tick size 0.03 is a third of a tick, yet with value 3 and quantity 0.5 it is
+        // worth exactly 0.5.
+        var amount = priceMove * tickValueMinor * (decimal)quantity / (decimal)tickSize;
+
+        // Unlike a cast from double, this cast throws when the amount is out of range.
+        return (long)Math.Round(amount, MidpointRounding.AwayFromZero);
+    }
 
     private static (double TickSize, long TickValueMinor) RequireTickSpecification(Instrument instrument)
     {
